A logbook record tells a reader where its last entry ends, so newer entries of the same docu file can be read from that offset. But there is no way to combine the newer record with the one already held. Each caller has to pick items, end position and metadata by hand, and a mistake silently loses or duplicates entries. We want a supported way to join a record with the one read after it, giving a new record and leaving both inputs unchanged. A missing later record, or one that plainly does not continue the first, should be refused with an argument exception.

The record holds a group of items, the offset just past the last entry and optional metadata, all exposed read-only. EndFilePositionExclusive is documented as the first byte of the file after the last entry, which is exactly where a later read of a growing file would resume. That second read produces a second record, and nothing on the type says how the two belong together. The offset invites incremental reading, but the step that follows it is left to whoever does the reading.

Today a caller who wants one record has to call the public constructor with three values chosen by hand. Say the first record holds items a and b, ends at 120 and has null metadata, and the next holds c, ends at 180 and has metadata m. The right arguments are a, b, c with 180 and m. Passing 120 by mistake compiles just as well, and the next read from that offset would probably return c a second time. I want the type to make those choices, since it already defines what its fields mean.

I will add an instance method named Append that takes the later record and returns a new LogbookRecord. For the example above it gives a, b, c, then 180, then m. The end position always comes from the later record, even when that record has no items, because it may still have advanced past some bytes. An empty record ending at 130 therefore moves 120 to 130 and leaves the items as they are. The joining itself goes through the F# list module, which belongs to the library that already supplies the list type.

Metadata needs a rule because it is optional. I keep the earlier record's value and fall back to the later one only when the earlier is absent. The earlier read probably covers the start of the file, where type and version are most likely to be recognised, while a read that resumes in the middle may not know them. An absent F# option is null in C#, so a plain null-coalescing expression covers it. If both are present and differ, the earlier one wins without complaint. I would rather not reject that case before checking which details DocuFileMetaData carries, since some may change legitimately as a file grows.

Some inputs cannot be a continuation, and joining them would corrupt the result quietly. With a first record ending at 120, a later one ending at 90 lies behind it, perhaps because the file was replaced or truncated. One that also ends at 120 but holds items has covered the same bytes again, so its entries would be duplicated. Both get an ArgumentException. An empty record ending at 120 is fine: it simply means nothing new was found. A null argument gets an ArgumentNullException.

There is a limit to what can be checked. The record stores where it ends but not where its reading began, so a reread from byte zero that now reaches 180 looks like a genuine continuation. Storing a start offset would close that gap, but it would be a fourth field, and the header ties ordering, hashing and equality to these three. That is too large a change for this need, so the method's comment states that the later record must be read from EndFilePositionExclusive.

I prefer a new record over modifying the current one in place. The properties are exposed read-only, and a holder of the first record would not expect its items to grow. It also keeps the existing constructor signature, so code such as the test that builds a record with 120 and null metadata compiles as before. The comments on the end position and the metadata, along with the header, should mention the joining rule so that it can be found from there.

Tests should pin the item order, the later end position, and metadata taken from each side and from neither. They should also cover the empty record at an equal offset, the three refusals, and the fact that both inputs keep their values afterwards. One point still to check is that the reader returns items in file order, because the method puts the earlier items first.

@@ -3,6 +3,8 @@
  * last entry and optional file metadata, all exposed read-only. Ordering, hashing and equality are
  * structural over these three fields. Comparison and equality check the item list first, then the
  * end position, then the metadata, while the hash folds the fields in the reverse order.
+ * A file that grows can be read in steps: Append joins a record with the one read after it and
+ * returns the result as a new record.
  */
 using System;
 using System.Collections;
@@ -45,13 +47,16 @@
         public FSharpList<LogDataItem> Items => itemList;
 
         /// <summary>
-        /// Position of the first byte of the file after the last entry
+        /// Position of the first byte of the file after the last entry. Reading newer entries
+        /// starts here; the record this gives can be joined to the present one with Append.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public int EndFilePositionExclusive => endPosition;
 
         /// <summary>
-        /// Metadata is present if the file type and version are known to us
+        /// Metadata is present if the file type and version are known to us. A record made by
+        /// Append has the metadata of the earlier record, or that of the later one if the earlier
+        /// has none.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public FSharpOption<DocuFileMetaData> FileMetaData => metaData;
@@ -65,6 +70,39 @@
             itemList = items;
             endPosition = endFilePositionExclusive;
             metaData = fileMetaData;
+        }
+
+        /// <summary>
+        /// Joins this record with the one read after it from the same file. The items of this
+        /// record come first, and the end position is that of the later record. Neither record is
+        /// changed. The later record must have been read from EndFilePositionExclusive onwards;
+        /// only its end position can be checked here, not where its reading began.
+        /// </summary>
+        /// <param name="next">The record read after this one. It may be without items.</param>
+        /// <returns>A new record that covers both.</returns>
+        /// <exception cref="ArgumentNullException">next is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// next ends before this record does, or ends at the same position and still has items.
+        /// </exception>
+        public LogbookRecord Append(LogbookRecord next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            if (next.endPosition < endPosition)
+            {
+                throw new ArgumentException("The record ends before the end of the present record.", nameof(next));
+            }
+
+            if (next.endPosition == endPosition && !next.itemList.IsEmpty)
+            {
+                throw new ArgumentException("The record has items but ends where the present record ends.", nameof(next));
+            }
+
+            return new LogbookRecord(ListModule.Append(itemList, next.itemList), next.endPosition,
+                metaData ?? next.metaData);
         }
 
         public override string ToString()
